A handler subscribed to OnPluginCommand is not tied to any command: it gets the ID as a string and has to work out for itself whether the command is its own. Every subscriber repeats that comparison, and one that forgets it acts on somebody else's command. Code in this assembly that works with the event provider directly should be able to attach a handler for one command ID, have it called only for exactly that ID, and detach it again with the same ID and handler. Ordinary OnPluginCommand subscriptions must behave as they do today.

OnPluginCommand is one add and remove pair. Its add accessor puts the caller's delegate straight into m_OnPluginCommandDelegate on a sink, and its remove accessor looks for the sink whose field equals that delegate. The only thing that says which command was run is the string the handler receives. Nothing in the accessor knows about a particular ID, so a subscriber that owns one command has to open its handler with a comparison.

Take a handler meant for the command "Tools.Align". Today, after a plain subscription, a notification carrying "Tools.Align" reaches it, and so does one carrying "Tools.Export", because the stored delegate is the handler itself. If the handler lacks its own check, it aligns when the user asked for an export. With the filter in place the second notification stops at the string comparison, and the first calls the handler with "Tools.Align" exactly as before.

The obvious shortcut is for callers to wrap their handler in a lambda that does the comparison and subscribe that. It works for attaching and breaks for detaching. The remove test is delegate equality, and a lambda written again at the remove site is a different method, so it matches nothing. The caller would have to keep the wrapper delegate somewhere for as long as the subscription lasts. That bookkeeping is what I want to take off their hands.

So the provider needs a wrapper it can recognise later. I use a small private class, PluginCommandFilter, which holds the command ID and the handler and whose Invoke method has the shape the delegate expects. The delegate stored on the sink is bound to that object, so its Target leads back to the filter. On removal I read Target, cast it, and ask the filter whether it was made for this ID and this handler. The sink itself therefore carries everything needed, and the provider still holds no handler list. A dictionary from ID and handler to wrapper would also do, but it would be a second record to keep in step with the live connections.

The removal test has to cope with sinks that belong to other events. Each sink is filled for one handler, so on a sink made for DocumentOpen, say, the plugin command field is presumably null. IsPluginCommandFilter checks for that before touching Target. A plain subscriber's delegate has the subscriber's own object as its target, or null for a static method, so the cast gives null and the sink is passed over. In the other direction, the plain remove accessor compares against the caller's handler, and the filter's Invoke delegate never equals it. The two kinds of subscription cannot detach each other, even when they use the same handler.

IDs are compared with the string equality operator, which is ordinal and case-sensitive. "tools.align" does not match "Tools.Align". I prefer that to a forgiving comparison, because the ID is an identifier and two that differ in case may be two commands. The handler part uses delegate equality, the same rule as the event's remove accessor, so a fresh delegate made from the same method on the same object still detaches. One handler may also be attached for two IDs. Those are two filters on two sinks, and detaching one ID leaves the other working.

The new pair lives on the provider class and not on DIVGApplicationEvents_Event. That interface names this class as its event provider in its ComEventInterface attribute, and the runtime builds the provider on its behalf, so code that only subscribes through the interface does not see the new methods. They serve code in the assembly that constructs the provider on the host object itself. I say so in the class summary, since otherwise someone will look for the methods on the interface. Extending the interface would touch a COM-facing contract for the sake of a convenience, and I leave it alone.

I keep OnUpdatePluginCommand out of this. Its handler probably carries more than the ID, since it is there to report a command's state, so it would need a filter of its own shape. Whether subscribers want that is a separate question. The need here is about acting on a command, which is where a missing check does harm.

Each filtered handler costs one sink, just as a plain one does, because the new method goes through the same Add call. If the same ID and handler are attached twice, two sinks match one removal. How many of them go is then decided by the shared Remove, as for a plain handler subscribed twice; that behaviour still has to be checked before anyone relies on it.

A test should attach a handler for "Tools.Align", raise that ID and "Tools.Export", and expect exactly one call with the first string. It should then detach with a newly made delegate for the same method and expect silence. It should also pin the separation: with one handler subscribed both plainly and for an ID, detaching either leaves the other live. Last, detaching with the wrong ID must leave the subscription in place.

@@ -4,12 +4,17 @@
  * sink helper created by CreateSink. On remove, the lambda is a test that picks the sink whose
  * field equals the handler. The connection cookie lives on the sink itself, and the base reaches
  * it only through GetCookie and SetCookie. The class holds no handler list of its own.
+ * Plugin commands have a second pair, AddPluginCommandHandler and RemovePluginCommandHandler. It
+ * stores a filter bound to one command ID in place of the bare handler, and finds the sink again
+ * through that filter.
  */
 namespace QuasaVia
 {
     /// <summary>
     /// Built by the runtime from the host object (its IConnectionPointContainer) for handlers added
     /// through DIVGApplicationEvents_Event: each handler gets a sink helper of its own on the host's connection point.
+    /// Code in this assembly can also construct one on the host object itself. That is the way to reach
+    /// AddPluginCommandHandler and RemovePluginCommandHandler, which are not part of that interface.
     /// </summary>
     internal sealed class DIVGApplicationEvents_EventProvider : EventProvider<DIVGApplicationEvents_SinkHelper>, DIVGApplicationEvents_Event
     {
@@ -164,9 +169,37 @@
 
         public event DIVGApplicationEvents_OnPluginCommandEventHandler OnPluginCommand
         {
-            // The handler receives the command's ID as a string converted from a BSTR.
+            // The handler receives the command's ID as a string converted from a BSTR. It is not
+            // tied to any one command; AddPluginCommandHandler is the filtered form.
             add { Add(sink => sink.m_OnPluginCommandDelegate = value); }
             remove { Remove(sink => sink.m_OnPluginCommandDelegate == value); }
+        }
+
+        /// <summary>
+        /// Connects a handler that is called only for the plugin command with exactly this ID. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public void AddPluginCommandHandler(string commandId, DIVGApplicationEvents_OnPluginCommandEventHandler handler)
+        {
+            PluginCommandFilter filter = new PluginCommandFilter(commandId, handler);
+            Add(sink => sink.m_OnPluginCommandDelegate = filter.Invoke);
+        }
+
+        /// <summary>
+        /// Disconnects a handler connected by AddPluginCommandHandler with the same ID. A handler
+        /// added through the OnPluginCommand event is left alone.
+        /// </summary>
+        public void RemovePluginCommandHandler(string commandId, DIVGApplicationEvents_OnPluginCommandEventHandler handler)
+        {
+            Remove(sink => IsPluginCommandFilter(sink, commandId, handler));
+        }
+
+        private static bool IsPluginCommandFilter(DIVGApplicationEvents_SinkHelper sink, string commandId, DIVGApplicationEvents_OnPluginCommandEventHandler handler)
+        {
+            // Sinks created for other events have no plugin command delegate.
+            if (sink.m_OnPluginCommandDelegate == null) { return false; }
+            PluginCommandFilter filter = sink.m_OnPluginCommandDelegate.Target as PluginCommandFilter;
+            return filter != null && filter.IsFor(commandId, handler);
         }
 
         public event DIVGApplicationEvents_OnUpdatePluginCommandEventHandler OnUpdatePluginCommand
@@ -183,5 +216,31 @@
             add { Add(sink => sink.m_OnApplicationEventDelegate = value); }
             remove { Remove(sink => sink.m_OnApplicationEventDelegate == value); }
         }
+
+        /// <summary>
+        /// Passes a plugin command on to its handler only when the ID matches. The delegate on the
+        /// sink has this object as its target, which is how the sink is found again on removal.
+        /// </summary>
+        private sealed class PluginCommandFilter
+        {
+            private readonly string m_commandId;
+            private readonly DIVGApplicationEvents_OnPluginCommandEventHandler m_handler;
+
+            public PluginCommandFilter(string commandId, DIVGApplicationEvents_OnPluginCommandEventHandler handler)
+            {
+                m_commandId = commandId;
+                m_handler = handler;
+            }
+
+            public void Invoke(string commandId)
+            {
+                if (commandId == m_commandId) { m_handler(commandId); }
+            }
+
+            public bool IsFor(string commandId, DIVGApplicationEvents_OnPluginCommandEventHandler handler)
+            {
+                return commandId == m_commandId && handler == m_handler;
+            }
+        }
     }
 }
